Deleting a photo from the full-size image screen is immediate, permanent and can go wrong. One tap removes the file. The image count keeps its old value, an entry whose file is already gone can't be removed, and a file that can't be deleted still vanishes from the pager. If the question's own list isn't updated, the next delete can hit a different image from the one on screen. Please ask first, always delete the image being viewed, show the current position and total, drop entries with missing files, report failed deletions, and don't offer delete when there are no images.

The delete handler works with two lists at once. It reads the path from question.images_list at the pager's CurrentItem, deletes that file, and then calls RemoveAt with the same index on images, the list handed to the adapter. Those two lists agree only as long as something shrinks the question's list after every deletion. Nothing in the handler does that itself. The only candidate is callback.OnImageDeleted, which is probably where it happens, and the handler explicitly allows callback to be null.

Take a question with a.jpg, b.jpg and c.jpg, all files present, and no callback. On the first page, delete reads a.jpg, removes its file and leaves the pager with b.jpg and c.jpg, while the question still holds all three. If I swipe to the second page, c.jpg is on screen, but index 1 in the question's list is b.jpg. The present code deletes the file of b.jpg and drops c.jpg from the pager. The user loses a picture they never chose, and the one they did choose only disappears from view.

The same example then gets stuck. The pager is left with b.jpg, whose file is gone, and delete on page 0 reads a.jpg, whose file is gone as well. The Exists check fails, so nothing happens at all. The last-image dialog never appears either, because its condition asks whether the question's list is empty, and that list still has three entries.

The cure is to let the pager's list decide everything on this screen. The path comes from images, the entry is taken out of images, and the empty check looks at images. With the same three files, deleting the first page and then c.jpg on the second removes exactly a.jpg and c.jpg and leaves b.jpg in the pager with its file intact. Deleting b.jpg as well empties images, and the dialog opens.

I considered keeping the question's list as the authority and removing the path from it here. That would take over a job that probably belongs to the callback, and a callback that also removes the entry would then act on a list that has already changed. Telling the callback exactly which path went, as happens today, and leaving the question alone is the smaller and safer contract.

Deletion also needs a question first, because the file is removed for good. The click handler takes the path and the position, then opens a dialog such as "Delete image 2 of 3? This can't be undone." with Cancel and Delete. I take the path before asking, not after, so the answer belongs to the image the user was asked about. The deletion then finds the entry by that path.

Looking it up by path matters if two quick taps open two dialogs. With a remembered index, confirming both would delete the image and then whatever moved into its place. With the path, the second confirmation gets -1 from IndexOf and returns. If a list somehow holds the same path twice, the second confirmation takes out the duplicate, which points at the same file anyway.

Missing files deserve the ordinary outcome, not silence. Today the removal, the callback and the refresh all sit inside the Exists check, so a stale entry stays in the pager however often delete is pressed. The new condition stops only when the file exists and Delete returns false. A file that is already gone falls through, its entry is removed, and the callback hears about it. That extra OnImageDeleted call is a change the callback's owner would notice, but it is the right one, since the entry really has left the pager.

The opposite case is a file that exists but refuses to go. The present code ignores the result of Delete, drops the entry and reports the image as deleted, which leaves a file behind that the user can no longer reach from here. I keep the entry, show a short message and record it through TrackingHelper, as this screen already does for exceptions. The callback is not told anything, because nothing was deleted.

The refresh moves out of the try block. At the moment, if callback.OnImageDeleted throws, images has already lost its entry but NotifyDataSetChanged is skipped, so the adapter's list and the pages disagree. Running the refresh after the catch covers that path too, and the order of callback first and refresh second is kept. If the exception comes before the removal, the extra refresh merely rebuilds the same pages.

The count on screen is written once, when the activity opens, so it still reads 3 after one of three images is deleted. Since the confirmation names a position, I want the screen to show the same one. On the second of three images the text is "2 / 3", and after deleting that image it becomes "2 / 2". A list with no entries still shows "0" and a missing list still shows an empty text.

Swiping has to update that text as well, so I listen for page selection on the pager. ViewPagerTouch probably derives from the platform library's ViewPager and inherits that event. One call right after SetCurrentItem covers the opening page, and another after each deletion covers the case where the page number stays put while the total drops. The same routine disables the delete button when there are no images, since pressing it then does nothing. It still has to be checked that the layout leaves room for the slightly longer text.

For launchers nothing changes in how the screen is opened. ImageHelper_Android sets QUESTION, CALLBACK and addMore and starts the activity, and all of those keep their names and types. The last-image dialog keeps its wording, its Close and "Add New Images" choices and its cancel behaviour. Only the condition that brings it up is different.

A test should pin the mismatch first: three files, no callback, delete the first and then the image on the second page, and check which files remain. Next come a cancelled confirmation that leaves file, entry and count alone, an entry with a missing file that disappears and reaches the callback once, and a throwing callback after which the pager and the count still agree. Deleting the only image should end with "0", a disabled delete button and the last-image dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a question's images full screen in a swipeable pager, with delete and add-more buttons.
  * Its inputs come from static fields that the caller sets before launching, plus the intent extras
- * "index" and "dataPlaceId"; OnCreate copies the statics into instance fields. Deleting removes
- * the file under the app's files directory, drops the entry from the pager's list, tells the
- * image-page callback and refreshes the pager. When the question has no images left, a dialog
+ * "index" and "dataPlaceId"; OnCreate copies the statics into instance fields. Deleting asks for
+ * confirmation, removes the file under the app's files directory, drops the entry from the
+ * pager's list, tells the image-page callback and refreshes the pager and the image count. An
+ * entry whose file is already gone is dropped in the same way; one whose file can't be deleted
+ * stays, and the user is told. When the pager has no images left, a dialog
  * offers Close and, if capturing is allowed, adding new images. Adding more finishes this activity
  * and then runs the static addMore action.
  */
@@ -98,46 +100,60 @@
                 questionTitle.Text = string.IsNullOrEmpty(question.description) ? string.Empty : question.description;
             }
 
-            imageCount.Text = images != null ? images.Count().ToString() : string.Empty;
+            // Shows the current page and the total, both taken from the list the pager shows, and
+            // turns the delete button off when there is nothing to delete. A missing list leaves
+            // the text empty.
+            Action refreshImageCount = () =>
+            {
+                var hasImages = images != null && images.Count > 0;
+                if (hasImages) imageCount.Text = $"{viewPager.CurrentItem + 1} / {images.Count}";
+                else imageCount.Text = images != null ? "0" : string.Empty;
+                deleteButton.Enabled = hasImages;
+            };
 
             adapter = new talraRel.Android.Adapters.ImageAdapter(this, images);
             imageHelper = imageHelper ?? new ImageHelper_Android();
 
             viewPager.Adapter = adapter;
             viewPager.SetCurrentItem(index, true);
+            // Swiping moves the page number. The first refresh is made by hand, because the page
+            // above was set before anything was listening.
+            viewPager.PageSelected += (s, args) => refreshImageCount();
+            refreshImageCount();
 
             addMoreButton.Click += (object sender, EventArgs e) => CaptureImages();
             addMoreButton.Visibility = CanCapture ? ViewStates.Visible : ViewStates.Gone;
 
-            deleteButton.Click += (object sender, EventArgs e) =>
-            {
-                // Stops when no valid page is selected. For example, CurrentItem 3 with only 3
-                // paths in the question's list returns here.
-                if (viewPager == null || viewPager.CurrentItem < 0 || adapter == null || question?.images_list == null || question.images_list.Count() <= viewPager.CurrentItem) return;
+            // Runs once the user has confirmed. It works on the list the pager shows, so the file
+            // and the entry it takes out always belong to the same image.
+            Action<string> deleteImage = path =>
+            {
+                // Looked up by path, so confirming twice for one image can't take out its neighbour.
+                var position = images.IndexOf(path);
+                if (position < 0) return;
+
                 // The stored path is relative; the file is looked up under FilesDir.
-                var path = question.images_list.ElementAt(viewPager.CurrentItem);
                 try
                 {
                     using (var image = new Java.IO.File($"{FilesDir.AbsolutePath}/{path}"))
                     {
-                        // If the file is already gone, nothing changes: no list removal, no
-                        // callback and no refresh.
-                        if (image.Exists())
-                        {
-                            image.Delete();
-                            // Removes the entry from the adapter's own list at the same index.
-                            // NotifyDataSetChanged then rebuilds the pages, because the adapter
-                            // reports PositionNone for each one.
-                            images.RemoveAt(viewPager.CurrentItem);
-                            if (callback != null) callback.OnImageDeleted(path);
-                            adapter.NotifyDataSetChanged();
+                        // A file that is already gone only leaves its entry to take out. A file
+                        // that can't be deleted keeps its entry, so the image stays reachable.
+                        if (image.Exists() && !image.Delete())
+                        {
+                            TrackingHelper.TrackHandledException("iSurvey.Android.Activities.FullSizeImageViewActivity - Image file couldn't be deleted.");
+                            Toast.MakeText(this, "The image couldn't be deleted.", ToastLength.Long).Show();
+                            return;
                         }
+
+                        images.RemoveAt(position);
+                        if (callback != null) callback.OnImageDeleted(path);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed after tracking, and the code goes on to the
-                    // empty-list check.
+                    // The exception is swallowed after tracking. The entry may already be out of
+                    // the list, so the code still goes on to the refresh and the empty-list check.
                     TrackingHelper.TrackHandledException(ex,
                         new Dictionary<string, string>
                         {
@@ -146,8 +162,14 @@
                         });
                 }
 
-                // Tests the question's own list, not the local copy the pager uses.
-                if (!question.images_list.HasItems())
+                // Rebuilds the pages, because the adapter reports PositionNone for each one.
+                adapter.NotifyDataSetChanged();
+                // The page number can stay the same while the total drops, so the count is not left
+                // to the page selection alone.
+                refreshImageCount();
+
+                // Tests the pager's own list, which is up to date even when no callback is set.
+                if (images.Count == 0)
                 {
                     var builder = new AlertDialog.Builder(this)
                         .SetTitle("Alert")
@@ -170,6 +192,18 @@
                     builder.Show();
                 }
             };
+
+            deleteButton.Click += (object sender, EventArgs e) =>
+            {
+                // Stops when no valid page is selected. For example, CurrentItem 3 with only 3
+                // images in the pager returns here.
+                var current = viewPager.CurrentItem;
+                if (images == null || current < 0 || images.Count <= current) return;
+
+                // The path is taken before asking, so the answer applies to this image.
+                var path = images[current];
+                ConfirmDelete(current + 1, images.Count, () => deleteImage(path));
+            };
         }
 
         /// <summary>
@@ -182,5 +216,19 @@
 
             addMore?.Invoke();
         }
+
+        /// <summary>
+        /// Asks before an image is deleted, naming its place in the pager. The number counts from
+        /// 1. Cancelling leaves the file, the list and the count as they are.
+        /// </summary>
+        private void ConfirmDelete(int number, int total, Action onConfirmed)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete Image")
+                .SetMessage($"Delete image {number} of {total}? This can't be undone.")
+                .SetNegativeButton("Cancel", delegate { })
+                .SetPositiveButton("Delete", delegate { onConfirmed(); })
+                .Show();
+        }
     }
 }
